The fleet summary lists every driver of the chosen site for the month, including drivers who have no charts at all in that month. Those rows can only show zero or default totals, carry no driver icon and do nothing when clicked. On a site with many drivers the drivers who actually drove that month get lost among them. Users want a check box next to the month and site controls that hides drivers without charts. The choice should still be in effect when they come back to the summary from a driver's overview, so they do not have to tick it again every time.

ListViewLoad clears the grid and asks the business layer for a reader with one row per driver plus a totals table. It then builds one list row per reader row. There is no filtering in that loop. A driver with nothing in the month still gets a full row: totals from FindDisplay default to "0" or "00:00" when the totals table has no row for the driver, the chart count comes back as "0", and m_flag stays false, so the row gets no icon. The click handler only navigates for rows whose ImageIndex is 0, so these rows are dead ends. On a large site most of the grid can be made of them.

The loop already decides per row whether the driver has charts, through the Convert.ToInt32 check on the ChartCount value that sets m_flag. That check runs whether or not the NumberOfChartsFS column is shown. The information is therefore already there at the right moment. The filter can rest on m_flag directly, without another lookup and without depending on the chart-count column being visible.

Where the row is skipped matters. After the m_flag check the loop still writes the hidden driver code, adds an entry to m_arrDriverCodes under counter, works out the marker colour, adds the item and, if m_flag is set, sets Items[counter].ImageIndex. Both the hashtable key and the icon placement assume that counter equals the index of the item just added. If I skip a driver after the hashtable entry is made, the keys and the list indices drift apart, and the icon would go onto the wrong row or past the end of the list. So I put a plain continue immediately after the m_flag check, before anything about the row is stored. In that case m_flag is false, so no per-row state needs resetting: bColor has not been touched yet for this row, and counter is not advanced. The existing comments about counter and the hashtable stay true, because they talk about rows as they are added.

I could have hidden the rows after loading or removed them from the ListView afterwards. That would mean renumbering m_arrDriverCodes and would break the index assumption the click handler relies on. Filtering in the business layer would need a new parameter on GetFleetSummary, which lives elsewhere and is shared. Skipping inside the loop keeps the change local to this view.

For the control I use a CheckBox in the country-identifier panel, alongside the month button, month text box and site combo. The free stretch between the month button, which ends at 246, and the site label, which starts at 453, fits it at 260,10 with a width of 190. It gets the same CountryIdentifier font as its neighbours and the ContentNavBar colour used by the two labels. Its text comes from ResourceHandler under a new TcoFS.ChartsOnly key. That key probably still has to be added to the resource files for each culture; this needs checking before release. It is added to the same AddRange call that places the other header controls, so the panel clearing above still replaces whatever was there.

Remembering the choice needs some care. The driver overview builds a new summary with new UITCOFleetSummary when the user goes back, so an instance field would reset every time. The class already keeps state across instances in static fields such as m_strCode, so a private static bool m_bChartsOnly fits the file's style. It lives only for the process, so no stored format or setting changes. I do not put it into SessionInfo. The existing code only writes EvaluationMonth there when that entry already exists, which suggests SessionInfo is not meant for new ad-hoc keys.

Construction order is the subtle part. The comment before FillSiteCombo says the SelectedIndexChanged handler is attached first, so filling the combo already triggers ListViewLoad. That means the check box has to exist, and already carry the remembered value, before FillSiteCombo runs, or ListViewLoad would dereference a null field. I create it alongside the other controls at the top of the constructor and configure it before the site combo block. I also assign Checked from m_bChartsOnly before attaching CheckedChanged. Setting Checked to true afterwards would fire the handler and cause a load before m_SiteDS is filled.

The handler copies the new state into m_bChartsOnly and calls ListViewLoad, in the same way the site combo handler reloads on a change. ListViewLoad already clears Items, clears m_arrDriverCodes and resets the cursor, so a reload after toggling needs nothing else.

An example: a site with drivers A and B, where A has three charts and B has no row in the totals table. Today ListViewLoad adds A at index 0 with the icon and B at index 1 without it, and m_arrDriverCodes holds keys 0 and 1. With the box ticked, FindDisplay returns "0" for B's ChartCount, m_flag stays false and B is skipped. The grid holds only A at index 0 with the icon, and the hashtable holds only key 0 mapped to A's code. With the box clear, the result is exactly as today.

Edge cases: if the totals table is empty, FindDisplay returns "0" for every ChartCount. With the box ticked the grid ends up empty, with no message, which is the honest answer for that month. The early return when the reader has no rows is untouched. A driver whose totals row holds a non-numeric ChartCount still makes Convert.ToInt32 throw before the filter is reached, as it does today. The marker colour and the Russian-file counts are computed only for rows that survive. The click handler still reads the hidden sub-item at Columns.Count, and it is unaffected because visible columns do not change.

The header comment says ListViewLoad reads one row per driver and runs after each site or month change. It needs to mention the check box as a reload trigger and the skipping of chart-less drivers, so I rewrite that part. The new handler and the filter get short comments in the file's style.

A test should pin down several things. With the box ticked, drivers with a ChartCount of zero or no totals row do not appear. The remaining rows all carry image index 0. m_arrDriverCodes keys run 0..n-1 in list order. Toggling the box reloads the grid. Building a fresh summary after ticking the box starts with it ticked and loads the filtered grid only once, through the combo fill.

@@ -3,10 +3,11 @@
  * and the month shown in a text box, and opens the driver overview when a row is clicked. The
  * constructor creates the controls, adds one list column per enabled display setting, fills the
  * site combo and places everything into the panels supplied by the main window. ListViewLoad runs
- * after each site or month change. It reads one row per driver from a data reader and looks up
- * that driver's totals in a companion DataTable through FindDisplay. Each row also stores the
- * driver code in a hidden sub-item after the visible columns, which the click handler reads back
- * to check concurrency and navigate.
+ * after each site or month change and whenever the charts-only check box is toggled. It reads one
+ * row per driver from a data reader and looks up that driver's totals in a companion DataTable
+ * through FindDisplay; while the check box is ticked, drivers whose chart count is zero are skipped.
+ * Each row also stores the driver code in a hidden sub-item after the visible columns, which the
+ * click handler reads back to check concurrency and navigate.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,15 @@
         private Label m_lblSite;
         private ListView m_lvwFleetSummary;
         /// <summary>
+        /// Check box that limits the grid to drivers with at least one chart in the month.
+        /// </summary>
+        private CheckBox m_chkChartsOnly;
+        /// <summary>
+        /// Static, so the charts-only choice survives when this view is built again, for example
+        /// on the way back from the driver overview.
+        /// </summary>
+        private static bool m_bChartsOnly=false;
+        /// <summary>
         /// Per-row flag: set when the driver has a non-zero chart count, consumed and reset right
         /// after the row is added so the driver icon is given only to that row.
         /// </summary>
@@ -129,6 +139,7 @@
 			m_lblEvaluation = new Label();
 			m_lblSite=new Label();
 			m_cboSiteList= new ComboBox();
+			m_chkChartsOnly = new CheckBox();
 			m_imgFleetSummary = new System.Windows.Forms.ImageList();
 			m_lvwFleetSummary = new System.Windows.Forms.ListView();
 			///associating the properties and controls with the form
@@ -177,6 +188,18 @@
 			m_lblSite.TabIndex = 3;
 			m_lblSite.Text=ResourceHandler.GetValue("TcoFS.Site",Globals.GetInstance().Culture);
 
+			m_chkChartsOnly.Location = new System.Drawing.Point(260, 10);
+			m_chkChartsOnly.Size = new System.Drawing.Size(190, 24);
+			m_chkChartsOnly.Font = new Font(Convert.ToString(Globals.GetInstance().FontName["CountryIdentifier"]),Convert.ToSingle(Convert.ToDouble(Globals.GetInstance().FontSize["CountryIdentifier"])),System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((System.Byte)(0)));
+			m_chkChartsOnly.ForeColor =(System.Drawing.Color) Globals.GetInstance().FontColour["ContentNavBar"];
+			m_chkChartsOnly.Name = "m_chkChartsOnly";
+			m_chkChartsOnly.TabIndex = 4;
+			m_chkChartsOnly.Text=ResourceHandler.GetValue("TcoFS.ChartsOnly",Globals.GetInstance().Culture);
+			// The remembered choice is applied before the handler is attached and before the site
+			// combo is filled, so the first load already honours it without an extra reload.
+			m_chkChartsOnly.Checked=m_bChartsOnly;
+			m_chkChartsOnly.CheckedChanged +=new EventHandler(m_chkChartsOnly_CheckedChanged);
+
 			m_imgFleetSummary.ImageSize = new System.Drawing.Size(16, 16);
 			m_imgFleetSummary.TransparentColor = System.Drawing.Color.Transparent;
 			// Only one image is added, so image index 0 is the driver-overview icon that
@@ -300,7 +323,7 @@
 			inPanelContent.Controls.AddRange(new System.Windows.Forms.Control[]{m_lvwFleetSummary});
 			inPanelContentNavBar.Controls.Clear(); 
 			inPanelCountryIdentifier.Controls.Clear();
-			inPanelCountryIdentifier.Controls.AddRange(new System.Windows.Forms.Control[]{m_cmdMonth,m_txtEvaluation,m_lblEvaluation,m_lblSite,m_cboSiteList}); 
+			inPanelCountryIdentifier.Controls.AddRange(new System.Windows.Forms.Control[]{m_cmdMonth,m_txtEvaluation,m_lblEvaluation,m_chkChartsOnly,m_lblSite,m_cboSiteList}); 
 			// Points context help at this view's topic.
 			Globals.GetInstance().HelpContextId=Convert.ToString(Globals.GetInstance().HelpTopics["TFS"]);
 			ToolTipUsage();
@@ -398,6 +421,15 @@
 				objResult.Clear();
 				System.Windows.Forms.MessageBox.Show(eGeneral.ToString());
 			}
+		}
+
+		//Event is fired when the charts-only check box is ticked or cleared
+		private void m_chkChartsOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Remembered for the next time this view is built, then the grid is reloaded for the
+			// current site and month with or without drivers that have no charts.
+			m_bChartsOnly=m_chkChartsOnly.Checked;
+			ListViewLoad();
 		}
 
 		//Event is fired when the site combo value get changed
@@ -714,6 +746,14 @@
 							{
 								m_flag = true;
 							}
+
+							// With the charts-only option, a driver without charts is skipped here,
+							// before the driver code is stored or the row is added, so counter
+							// still matches the index of the rows that are shown.
+							if(m_chkChartsOnly.Checked && !m_flag)
+							{
+								continue;
+							}
 							
 							//to get Number of Charts
 							bSetting=Convert.ToBoolean(Globals.GetInstance().Settings["NumberOfChartsFS"]);
